The test for a refused stream-data batch only covers an HTTP 500 answer and only checks that an exception is thrown after one request. Client errors such as a bad request or an unauthorised key are not covered. Nothing checks that a refused response is disposed, or that the refused batch held the right events. The failure path should be pinned as firmly as the success path.

Run_WhenApiRefusesBatch_Throws is a single Fact. It sets _api.Status to InternalServerError, places the cursor at key 1 and minute 0, and writes events 1 and 2. It then expects HttpRequestException with exactly one recorded request. That covers one server-side status and says nothing about what was sent. The success test already asserts the posted keys and that the response object handed to the run ends up disposed. The refused path has neither check. A strategy that leaks the response only when the API refuses would pass today. So would one that throws only for 5xx and quietly accepts a 400 or 401.

I want the refusal test to run for several failure statuses: BadRequest, Unauthorized, InternalServerError and ServiceUnavailable. That covers both client and server errors, including the 503 case where a retry would be most tempting. The simplest way is to turn the existing Fact into a Theory that takes the status. The recording handler already exposes Status as a settable property, so no new helper is needed. I also considered a separate test per status, but that would copy the inventory and cursor setup four times for no gain. Every case writes identical content to the same "refused" inventory file, and the test class runs its cases one after another, so sharing that server name is safe.

For each status, the request is deconstructed from the single recorded entry. I assert it is a POST and parse its body. With the cursor at key 1, event 1 is excluded, because the success test establishes that the cursor event itself is not re-sent. Event 2 is a VmRemovedEvent at minute 1, a type that the later-run test shows is posted. So under the current logic the body should be an array with the single key 2. I then assert that the one TrackedResponse the handler returned reports Disposed. This mirrors the success test's check, so a strategy that calls EnsureSuccessStatusCode on a response it never puts in a using block would fail here.

Take the ServiceUnavailable case as an example. Today there is no such case, so a strategy that retried 503 would go unnoticed. With the theory, a retry yields two recorded requests, and Assert.Single on _api.Requests fails. For InternalServerError, the present test passes as long as some HttpRequestException escapes after one request. The new version also requires the body keys to equal {2} and the response to be disposed.

The "no retry" and "exactly one request" expectations stay as they are, now applied per status. The comment above the status assignment still names 500 and must be rewritten to describe the given status. The cursor values remain typed, an int and a DateTime, so this test keeps covering that input form alongside the string form used elsewhere. JArray, HttpMethod and Select are already imported and used in the file, so no new usings are needed.

@@ -135,13 +135,18 @@
                 () => CreateStrategy().Run(variables, new[] {"Password"}, CancellationToken.None));
         }
 
-        [Fact]
-        public async Task Run_WhenApiRefusesBatch_Throws()
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task Run_WhenApiRefusesBatch_Throws(HttpStatusCode status)
         {
             WriteInventory("refused", Event("VmCreatedEvent", 1, 0), Event("VmRemovedEvent", 2, 1));
-            // The handler answers 500, and the run is expected to throw HttpRequestException after
-            // exactly one request, with no retry.
-            _api.Status = HttpStatusCode.InternalServerError;
+            // The handler answers with the given failure status, a client error or a server error
+            // alike, and the run is expected to throw HttpRequestException after exactly one
+            // request, with no retry.
+            _api.Status = status;
             var variables = Variables("refused");
             // Typed values (an int and a DateTime) are passed here, unlike the strings used in the
             // other tests.
@@ -150,7 +155,13 @@
 
             await Assert.ThrowsAsync<HttpRequestException>(
                 () => CreateStrategy().Run(variables, new[] {"Password"}, CancellationToken.None));
-            Assert.Single(_api.Requests);
+            // The refused batch still holds only the event after the cursor, so the failure comes
+            // from the API's answer and not from a wrong request.
+            var (request, body) = Assert.Single(_api.Requests);
+            Assert.Equal(HttpMethod.Post, request.Method);
+            Assert.Equal(new[] {2}, JArray.Parse(body).Select(e => (int) e["Key"]));
+            // A refused response must be disposed just like an accepted one.
+            Assert.True(Assert.Single(_api.Responses).Disposed);
         }
 
         private IPluginTaskStrategy CreateStrategy()
